In the mail list nothing shows which mail the mouse is pointing at. An entry is white, or steel blue when selected, and looks the same whether or not the pointer is on it, so it is easy to click the wrong mail. An unselected mail should get a pale tint while the pointer is anywhere on it, including on its texts, and lose it when the pointer leaves. A selected mail keeps its present colour. This should be on by default, with a HighlightOnHover property on the mail control for switching it off.

The control shows its selection through one thing only, its background. It starts out white, and the setter of Selected switches between LightSteelBlue and White. The only mouse events it handles are Click and DoubleClick, hooked on each child and on the control itself. Moving the pointer therefore has no effect at all, and the user learns which mail was hit only after clicking.

The wiring already shows the main difficulty. Click handlers are attached to every child because a label covering part of the control receives the mouse instead of the control. The same holds for entering and leaving: when the pointer slides from the bare margin onto a label, the control itself gets a leave although the pointer is still on the mail. Handling the two events on the control alone would make the tint vanish exactly over the text, so the labels have to be hooked too, in the same loop.

Hooking them all is not quite enough if the state is a plain flag that enter sets and leave clears. I don't want to depend on the leave of the old part arriving before the enter of the new one. If the label's enter came first, the control's late leave would clear the flag and the mail would look untouched with the pointer resting on its subject.

So I remember which part the mouse is over, rather than whether it is over something. Entering stores the sender. Leaving clears the stored part only if it is the one being left. A late leave from the previous part then matches nothing and is ignored, and the outcome is the same in either order.

Two alternatives are worth weighing. Comparing the cursor position with the control's rectangle on every leave copes with the labels, but it keeps the tint when another window opens on top of the mail, because the cursor is still inside the rectangle. Counting enters and leaves is independent of order, but one missed leave shifts the count for good, whereas a stored part is corrected by the next enter.

The background now depends on three inputs: selected, the hovered part and the new option. If each place that changes one of them chose its own colour, they would drift apart, so a single private method decides. Selection wins, then the hover tint if it is enabled, then white. The setter of Selected keeps its comment, which remains true, and calls that method instead of picking a colour itself.

Take an unselected mail with the pointer moving from the margin onto the subject label. Today BackColor is White before, during and after. With the change, entering the margin stores the control and gives Lavender. If the label's enter arrives next, the label is stored and the colour stays Lavender, and the control's leave that follows is ignored because the stored part is the label. Leaving the label clears it and the colour returns to White.

Now take a click on that mail. The list sets Selected to true on mail controls, which gives LightSteelBlue today and still does, hovered or not. Setting it back to false gives White today. With the change it gives White when the pointer is elsewhere and Lavender when the pointer is still on the mail, which is what the user should see there. The value of Selected itself is never touched by the mouse handlers.

For the tint I take Lavender: visible against white, yet clearly paler than LightSteelBlue, so a hovered mail is not mistaken for a selected one. The three colours become named static fields, since white would otherwise be written both in the initial setup and in the choosing method. The labels are given no background of their own in the setup I touch, and a label normally takes its parent's, so the whole entry should tint together.

HighlightOnHover defaults to true, so the list benefits without having to set anything. Its setter recomputes the background at once, because switching it off while the pointer is on a mail should not leave a tint behind until the next mouse movement. The handlers keep tracking the part even when the option is off, so switching it on under a resting pointer also takes effect immediately.

One more case is a mail that is hidden while the pointer is on it, for example if opening a mail swaps the list for another view. A hidden control may not receive a leave, and it would then come back tinted. I override OnVisibleChanged to forget the hovered part when the control is no longer visible, after calling the base method so that subscribers to the event still get it.

There is one effect to be aware of. Code that assigned BackColor to a mail control directly would now lose that colour as soon as the pointer enters or leaves, where before only setting Selected overwrote it. The list probably works through Selected alone, but that is worth checking. The description at the top of the file also has to mention the tint, since it currently presents selection as what changes the background.

Tests can derive from the control and call OnMouseEnter and OnMouseLeave to raise the events for its own surface. They should pin down Lavender after entering and White after leaving, LightSteelBlue for a selected mail throughout, and White on entering with HighlightOnHover false. The most valuable case is the overlapping order: enter the control, enter a label, then leave the control, and the tint must remain. Raising the label's events needs a little reflection, which I think is justified for that one case.

@@ -2,7 +2,9 @@
  * Shows one mail as a small control: the sender, or "To:" and the receiver for an outgoing mail,
  * plus the subject and short date. A click or double-click on the control or any of its labels
  * raises MailSelected or MailDoubleClicked with the control itself. The Selected property only
- * changes the background colour, and RefreshUnreadStatus sets the sender and subject labels to
+ * changes the background colour. While the mouse is over the control or any of its labels, an
+ * unselected mail is shown in a pale tint, unless HighlightOnHover is switched off; a selected
+ * mail keeps its selection colour. RefreshUnreadStatus sets the sender and subject labels to
  * bold while the mail is unread.
  */
 using System;
@@ -26,6 +28,13 @@
         private Label lblDate;
         private World.Mail mail;
         private bool selected = false;
+        private bool highlightOnHover = true;
+        // The control or label the mouse is over, null while it is outside.
+        private Control hoveredPart = null;
+
+        private static readonly Color NormalColor = Color.White;
+        private static readonly Color HoverColor = Color.Lavender;
+        private static readonly Color SelectedColor = Color.LightSteelBlue;
 
         /// <summary>
         /// Occurs when the mail is clicked
@@ -68,16 +77,21 @@
             Controls.Add(lblSender);
             Controls.Add(lblDate);
             Controls.Add(lblSubject);
-            BackColor = Color.White;
+            BackColor = NormalColor;
             Name = "MailControl";
             Size = new Size(404, 40);
             foreach (Control c in Controls)
             {
                 c.Click += MailControl_Click;
                 c.DoubleClick += MailControl_DoubleClick;
+                // The labels cover most of the control and take its mouse events.
+                c.MouseEnter += MailControl_MouseEnter;
+                c.MouseLeave += MailControl_MouseLeave;
             }
             Click += MailControl_Click;
             DoubleClick += MailControl_DoubleClick;
+            MouseEnter += MailControl_MouseEnter;
+            MouseLeave += MailControl_MouseLeave;
             ResumeLayout(false);
         }
 
@@ -99,8 +113,35 @@
             {
                 selected = value;
                 // Selection is shown by colour only; setting it raises no event.
-                BackColor = selected ? Color.LightSteelBlue : Color.White;
-            }
+                UpdateBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Whether an unselected mail is tinted while the mouse is over it
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get { return highlightOnHover; }
+            set
+            {
+                highlightOnHover = value;
+                // The mouse may be over the mail right now.
+                UpdateBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Sets the background colour; selection takes precedence over the mouse
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            if (selected)
+                BackColor = SelectedColor;
+            else if (highlightOnHover && hoveredPart != null)
+                BackColor = HoverColor;
+            else
+                BackColor = NormalColor;
         }
 
         /// <summary>
@@ -130,5 +171,32 @@
             if (MailDoubleClicked != null)
                 MailDoubleClicked(this);
         }
+
+        void MailControl_MouseEnter(object sender, EventArgs e)
+        {
+            hoveredPart = (Control)sender;
+            UpdateBackColor();
+        }
+
+        void MailControl_MouseLeave(object sender, EventArgs e)
+        {
+            // When the mouse has already entered another part of this control, the leave of the
+            // previous part must not remove the tint.
+            if (hoveredPart != sender)
+                return;
+            hoveredPart = null;
+            UpdateBackColor();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A control hidden under the mouse may get no MouseLeave and would reappear tinted.
+            if (!Visible && hoveredPart != null)
+            {
+                hoveredPart = null;
+                UpdateBackColor();
+            }
+        }
     }
 }
